When the total station interface map cannot add one of its general interface types (communication quality, status light or display), for example because the inherited map already holds that key, the failure passes through without this map saying which entry was at fault. Whoever extends the inherited map then has to hunt for the clash. The error should name the interface type concerned and hint at the likely cause, while keeping its exception type and the original error.

The map is filled by a run of bare Add calls, one per interface type. Most keys come from InterfaceTypeTotalStation, with one each from InterfaceTypeScanner and InterfaceTypeVision, but three come from the general InterfaceType group: CommunicationQuality, StatusLight and Display. Those three are the fragile ones. The map is an extension of a more general one, which probably draws its own pairs from that same InterfaceType group. If someone later adds Display there, the Add call here becomes a duplicate through no fault of this code.

What happens then depends on Add, which presumably behaves like a dictionary and rejects a repeated key with an ArgumentException. That still has to be checked against the inherited map. Nothing around the calls adds context, so the reader gets only whatever text Add supplies, which may not identify the key. It is worse in practice because the sensor proxy passes TotalStationInterfaceTypeMap.Instance to its base constructor. The failure therefore probably surfaces as a type initialisation error while a sensor is being set up, a long way from the offending pair.

I want the three general pairs to go through a small helper, AddGeneral, that takes the key's name and the action that adds the pair. It catches ArgumentException and throws a new ArgumentException that names the key, suggests the probable cause and carries the first exception as its inner one. Keeping the same general type means a handler for ArgumentException still matches. A more specific subclass such as ArgumentNullException would arrive as plain ArgumentException, with the specific one still available inside. I leave other exception types alone, because the hint about a duplicate key would mislead there.

One try block around the whole fill would be shorter, but it could only say that something failed, which is hardly better than today. Skipping a key that is already present would be worse: it would silently let the inherited proxy value win over the one chosen here, for instance over IT_SsiCommunicationQualityBeta. The pairs from the total station, scanner and vision groups keep their direct calls, since an inherited general map is unlikely to know those keys and wrapping them would mostly add noise.

Take Display as an example. If the inherited map already holds it, the present line lets Add's own exception through untouched. With the helper, the message begins "TotalStationInterfaceTypeMap could not add the pair for InterfaceType.Display" and goes on to advise dropping the pair from this map if the base map already adds the key. If StatusLight is not yet present, it is paired with IT_SsiStatusLight exactly as now, and no exception is involved. The position of each pair in the sequence also stays as it is.

The helper is static and touches no instance state, so it is safe even if the fill runs from a base constructor, which seems likely. A test should pin down that the three general keys still resolve to their present proxy values. If a clash can be provoked, it should also check that the message contains the key name and that the inner exception is the one Add raised.

@@ -4,6 +4,7 @@
  * when the class is first used. Fill runs the base fill first and then adds its own pairs, so the
  * base entries are in place before these are added.
  */
+using System;
 using Brimeto.Ssi;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -33,15 +34,20 @@
             Add(InterfaceTypeTotalStation.TrackLight, SsiInterfaceTypeProxy.IT_SsiTrackLight);
             Add(InterfaceTypeTotalStation.TargetAiming, SsiInterfaceTypeProxy.IT_SsiTargetAiming);
             Add(InterfaceTypeTotalStation.Reticle, SsiInterfaceTypeProxy.IT_SsiReticle);
-            Add(InterfaceType.CommunicationQuality, SsiInterfaceTypeProxy.IT_SsiCommunicationQualityBeta);
-            Add(InterfaceType.StatusLight, SsiInterfaceTypeProxy.IT_SsiStatusLight);
+            // The base map may come to add general keys too, so a failure on one of them is
+            // reported by name.
+            AddGeneral(nameof(InterfaceType.CommunicationQuality),
+                () => Add(InterfaceType.CommunicationQuality, SsiInterfaceTypeProxy.IT_SsiCommunicationQualityBeta));
+            AddGeneral(nameof(InterfaceType.StatusLight),
+                () => Add(InterfaceType.StatusLight, SsiInterfaceTypeProxy.IT_SsiStatusLight));
             // The proxy name here is plural (IT_SsiTargets) while the key is Target; the pairing
             // is one to one.
             Add(InterfaceTypeTotalStation.Target, SsiInterfaceTypeProxy.IT_SsiTargets);
             Add(InterfaceTypeTotalStation.Tracking, SsiInterfaceTypeProxy.IT_SsiTracking);
             // The scanner key maps to IT_SsiScan, not a value named after Scanner.
             Add(InterfaceTypeScanner.Scanner, SsiInterfaceTypeProxy.IT_SsiScan);
-            Add(InterfaceType.Display, SsiInterfaceTypeProxy.IT_SsiDisplay);
+            AddGeneral(nameof(InterfaceType.Display),
+                () => Add(InterfaceType.Display, SsiInterfaceTypeProxy.IT_SsiDisplay));
             Add(InterfaceTypeTotalStation.Measurement, SsiInterfaceTypeProxy.IT_SsiMeasurement);
             Add(InterfaceTypeTotalStation.RadioConfigurationTS, SsiInterfaceTypeProxy.IT_SsiRadioConfigurationTS);
             Add(InterfaceTypeVision.Vision, SsiInterfaceTypeProxy.IT_SsiVision);
@@ -53,5 +59,25 @@
             Add(InterfaceTypeTotalStation.HorizontalAngleAdjustment, SsiInterfaceTypeProxy.IT_SsiHorizontalAngleAdjustment);
             Add(InterfaceTypeTotalStation.MultiTargetSearch, SsiInterfaceTypeProxy.IT_SsiMultiTargetSearch);
         }
+
+        /// <summary>
+        /// Adds a pair whose key comes from the general InterfaceType group and names that key
+        /// when the pair is rejected.
+        /// </summary>
+        /// <param name="keyName">Name of the InterfaceType member, used in the message.</param>
+        /// <param name="addPair">Adds the pair to the map.</param>
+        private static void AddGeneral(string keyName, Action addPair)
+        {
+            try
+            {
+                addPair();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "TotalStationInterfaceTypeMap could not add the pair for InterfaceType." + keyName
+                    + ". If the base map already adds this key, drop the pair from this map.", ex);
+            }
+        }
     }
 }
